The fish viewer only moves forward, one fish at a time. If I step past a fish I want to look at again, I have to start over from the first one, and getting to a later map means pressing through all 14 fish of every map before it.

I want on-screen controls to go back one fish and to jump a whole small map either way, stopping at the first fish. Whatever the loading order, the viewer must settle on the fish last stepped to, and placement must follow the fish on show, including one seen before. GoOn keeps its order.

The viewer has one control, the GoOn button, and one direction. GoOn raises m_iIndex, carries into m_iSmallMap when the index reaches 15, and carries into m_iBigMap when the small map reaches 4. Nothing takes the counters down again, so a fish that has gone by can only be reached by starting the sequence over. Reaching the first fish of the second small map from the first fish of the first takes 14 presses.

The obvious answer is a mirrored copy of the carry: lower the index, borrow from the small map, borrow from the big map. Jumping by map would then need the small map part of both versions. That makes several nested branches which all have to agree on 14 and 3, and the borrow is easy to get wrong by one.

I prefer to treat the three counters as digits of one number. GetStep turns them into a zero-based position, and StepTo turns a position back into counters and loads the fish. Each movement is then a single line of arithmetic: one more, one less, or the start of a neighbouring map. The two sizes become FISH_PER_MAP and SMALL_MAP_COUNT, so both directions share the same limits. I keep the three counters as the stored state, because the ID is built from them and other methods probably reset them directly.

The forward order must not change, so I check the carry that the existing comment describes. At index 14, small map 3, big map 1, the present code raises the index to 15, resets it to 1, takes the small map to 4, resets that to 1 and raises the big map to 2. With the new arithmetic the position is (0 * 3 + 2) * 14 + 13, which is 41. Moving to 42 gives map number 3 and remainder 0, hence index 1, small map 1, big map 2. The result is the same.

Going back from there is the case that does not exist today. Position 42 less one is 41, which is map number 2 with remainder 13, so the counters return to index 14, small map 3, big map 1. The same press forward and then back lands on the fish it left, without any special borrow code.

The lower end needs a decision. Before the first step the index is probably 0, which GetStep reads as -1, and GoOn from there lands on position 0, the first fish. Going back from the first fish also asks for -1, and StepTo clamps it to 0, so the viewer simply stays there. The map jumps divide the position by 14 first. From index 7 of small map 2 the position is 20, so back leads to position 0 and forward to position 28, the first fish of small map 3. On the very first map, jumping back lands on its first fish, which seems the natural meaning.

I leave the upper end open, as it is now. The present code never limits m_iBigMap, and these lines give no count of big maps, so any limit I chose would be a guess. The benefit of the new control is that someone who runs past the last existing fish can come back.

Moving backwards makes the cached branch the normal path, and that branch has a gap. It switches models on and off but returns without touching m_obj, which is only assigned when a model arrives from the loader. After loading fish 4 and 5 and returning to 4, m_obj still refers to 5. The per-frame placement probably works on m_obj, so it would go on placing a hidden model. ShowFish therefore does both things together: it activates the matching entry, hides the rest and points m_obj at the model on show.

There is a visible side effect that I want. A model that was loaded while placement was off and is visited again while it is on now gets placed like any other. Before, it would keep whatever position it had been given on arrival.

Loading order matters more too. The model arrives through a callback, and today that callback hides every cached model and leaves its own visible, whatever has been asked for since. Suppose fish 4 is cached, I step to 5 and then go back to 4 before 5 has arrived. Fish 4 is shown from the cache, and then 5 arrives and replaces it although the counters say 4. I record the requested ID in m_strFishID before loading, and the callback shows its model only if that ID still matches. Otherwise the model is cached and hidden, ready for later. Setting the field before the request also keeps this right if the loader calls back immediately.

While a requested model is still on its way, the previous one stays visible, as it does now. When an overtaken model comes in during that time, it no longer flashes up in between. I considered hiding everything as soon as a step is taken, but an empty view during each load would be worse for looking at models.

Going back and forth can also request the same ID twice before the first copy arrives. Both callbacks would then reach DicFish.Add with the same key, and the second would throw an ArgumentException. The callback now checks the cache first and destroys the redundant copy, unless the loader has handed over the very object already cached. I thought about a list of pending IDs that suppresses the second request, but if a load never called back, its ID would stay blocked for good. Accepting a duplicate request costs a little work and still allows a retry.

The three new buttons sit in the same row as GoOn and use its size, with the backward ones on its left and the forward map jump on its right. GoOn keeps its rectangle and text. Whether something else in the scene is drawn at those positions still has to be checked on screen. I keep the new methods private, since only the buttons need them.

Tests should pin down the round trip first: forward over a small map boundary and over a big map boundary, then back to the same ID each time, with "Fish_01_02_07" as a plain case in between. They should also cover going back on the first fish and jumping back on the first map. For loading, a fake loader that holds its callbacks is enough: answer 5 after returning to 4 and expect 4 active and 5 cached but hidden, then answer the same ID twice and expect one entry and no exception.

@@ -22,6 +22,11 @@
     private GameObject m_obj;
     private Dictionary<string, GameObject> DicFish = new Dictionary<string, GameObject>();
 
+    private const int FISH_PER_MAP = 14;
+    private const int SMALL_MAP_COUNT = 3;
+    // ID of the fish last stepped to; its model may still be loading.
+    private string m_strFishID;
+
     void Awake()
     {
         Instance = this;
@@ -49,17 +54,42 @@
     {
         // Index runs 1 to 14 and small map 1 to 3, e.g. index 14, small 3, big 1 becomes index 1,
         // small 1, big 2.
-        m_iIndex++;
-        if (m_iIndex == 15)
-        {
-            m_iIndex = 1;
-            m_iSmallMap++;
-            if(m_iSmallMap == 4)
-            {
-                m_iSmallMap = 1;
-                m_iBigMap++;
-            }
-        }
+        StepTo(GetStep() + 1);
+    }
+
+    private void GoBack()
+    {
+        StepTo(GetStep() - 1);
+    }
+
+    private void GoOnMap()
+    {
+        // Lands on the first fish of the next small map.
+        StepTo((GetStep() / FISH_PER_MAP + 1) * FISH_PER_MAP);
+    }
+
+    private void GoBackMap()
+    {
+        // Lands on the first fish of the previous small map.
+        StepTo((GetStep() / FISH_PER_MAP - 1) * FISH_PER_MAP);
+    }
+
+    // Position of the current fish in the whole sequence, 0 for the first one and -1 while the
+    // index is still 0.
+    private int GetStep()
+    {
+        int iMap = (m_iBigMap - 1) * SMALL_MAP_COUNT + m_iSmallMap - 1;
+        return iMap * FISH_PER_MAP + m_iIndex - 1;
+    }
+
+    private void StepTo(int iStep)
+    {
+        // Nothing comes before the first fish, so any earlier position lands on it.
+        iStep = Mathf.Max(iStep, 0);
+        int iMap = iStep / FISH_PER_MAP;
+        m_iIndex = iStep % FISH_PER_MAP + 1;
+        m_iSmallMap = iMap % SMALL_MAP_COUNT + 1;
+        m_iBigMap = iMap / SMALL_MAP_COUNT + 1;
         LoadFish();
     }
 
@@ -75,42 +105,46 @@
         string strFishID = strFishIDPrefix + m_iIndex.ToString();
 
         Debug.LogError(strFishID);
+        m_strFishID = strFishID;
         // A cached model is shown again and every other cached model is hidden, with no reload.
         if (DicFish.ContainsKey(strFishID))
         {
-            foreach (var item in DicFish)
+            ShowFish(strFishID);
+            return;
+        }
+
+        // The model arrives through the callback; it is positioned from the lure, then cached under
+        // its ID.
+        CreateFish.Instance.LoadFish(strFishID, delegate(GameObject obj)
+        {
+            // Stepping away and back can request one ID twice; only the first copy is kept.
+            if (DicFish.ContainsKey(strFishID))
             {
-                if (item.Key == strFishID)
+                if (DicFish[strFishID] != obj)
                 {
-                    item.Value.SetActive(true);
+                    Destroy(obj);
                 }
-                else
-                {
-                    item.Value.SetActive(false);
-                }
+                return;
             }
-            return;
-        }
-
-        // The model arrives through the callback; it is positioned from the lure, hidden siblings
-        // first, then cached under its ID.
-        CreateFish.Instance.LoadFish(strFishID, delegate(GameObject obj)
-        {
             AdjustModelLayer(obj);
-            m_obj = obj;
             FishObject fish = obj.AddComponent<FishObject>();
             Vector3 point = Singleton<InGameProc>.Instance.m_LureObject.GetTransform().position;
             fish.Init(point, obj.transform);
             fish.SetFishState(FISH_STATE.FISH_WAIT);
             obj.transform.localRotation = Quaternion.Euler(-90,3.67f,0.7f);
             obj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            foreach (var item in DicFish)
-            {
-                item.Value.SetActive(false);
-            }
             if (obj != null)
             {
                 DicFish.Add(strFishID, obj);
+                // A model that arrives after a step to another fish waits hidden in the cache.
+                if (strFishID == m_strFishID)
+                {
+                    ShowFish(strFishID);
+                }
+                else
+                {
+                    obj.SetActive(false);
+                }
             }
             Material material = _TCommonFunc.GetMaterial(obj);
             if(material != null)
@@ -121,6 +155,16 @@
         });
     }
 
+    // Shows one cached model, hides the others and makes it the one that Update places.
+    private void ShowFish(string strFishID)
+    {
+        foreach (var item in DicFish)
+        {
+            item.Value.SetActive(item.Key == strFishID);
+        }
+        m_obj = DicFish[strFishID];
+    }
+
     void Update()
     {
         if (!m_bStart)
@@ -153,6 +197,18 @@
 
     private void OnGUI()
     {
+        if (GUI.Button(new Rect(280, 200, 100, 100), "GoBackMap"))
+        {
+            GoBackMap();
+        }
+        if (GUI.Button(new Rect(390, 200, 100, 100), "GoBack"))
+        {
+            GoBack();
+        }
+        if (GUI.Button(new Rect(610, 200, 100, 100), "GoOnMap"))
+        {
+            GoOnMap();
+        }
         if (GUI.Button(new Rect(500, 200, 100, 100), "GoOn"))
         {
             GoOn();
